The readable "service unavailable" text appears only when the Team Foundation unavailability error is itself the exception being examined. If that error arrives inside another exception, including an aggregate that holds several errors, it is not recognized and no friendly message is produced. Recognize it at any depth and show the same text with the service's own message. Directly passed errors and unrelated exceptions must behave as they do now.

GetRecognizedExceptionMessage does a single type test on the exception it receives. If that object is a TeamFoundationServiceUnavailableException, the method returns the localized text with the service's message in parentheses on a new line. For anything else it falls through and reports nothing recognized. The outage is therefore lost as soon as some layer wraps it, for example when a task is waited on and the failure surfaces as an AggregateException. The export service hands its caught exception to WrapAndThrowRecognizedException, which probably relies on this method for its text, so a wrapped outage there would probably miss the readable message too.

I want the lookup to live here rather than ask each caller to unwrap first, because deciding what counts as recognized is already this method's job. Calling GetBaseException is tempting but wrong for this: it goes to the innermost exception, and an unavailability error may well carry a web or socket error as its own cause. The search has to stop at the first exception of the wanted type, checking the outer object before going deeper. A small private recursive helper does that and leaves the public signature alone.

Aggregates need their own branch. The InnerException of an AggregateException is only the first of its InnerExceptions, so following the plain chain would miss an outage in second place. The helper searches every entry in order, and recursion covers aggregates inside aggregates. When an aggregate mixes an outage with an unrelated error, I treat the whole as recognized, since the outage is the part the user can act on. A null argument still gives null, as the type test does today, and that same null check ends the recursion at the bottom of a chain.

Take an AggregateException holding an InvalidOperationException and then an unavailability error whose message is "server down". Today the type test fails on the aggregate and the result is null. With the search, the second entry is found and the result is the localized text, a line break and "(server down)". The parentheses must hold the nested error's message, not the aggregate's, and they do because the formatting keeps using the exception that was found. Passing the "server down" error directly gives that same text both before and after.

Tests should pin the direct case, one plain wrapper, an aggregate with the outage in second place, and an outage that has an inner cause of its own. They should also confirm that null and a chain with no outage still return null. One thing I leave alone: the service message is joined into the format string itself, so braces in it would be read as placeholders. That already applies to direct errors and deserves separate treatment.

@@ -30,14 +30,16 @@
         /// <summary>
         /// Returns a user friendly message for recognized exceptions, or null otherwise.
         /// Recognized exceptions are:
-        /// TeamFoundationServiceUnavailableException
+        /// TeamFoundationServiceUnavailableException, either passed directly or nested at any depth
+        /// inside another exception
         /// </summary>
         public static string GetRecognizedExceptionMessage(Exception exception)
         {
-            if (exception is TeamFoundationServiceUnavailableException tfsUnavailableEx)
+            var tfsUnavailableEx = FindServiceUnavailableException(exception);
+            if (tfsUnavailableEx != null)
             {
-                // The service's own message is appended in parentheses on a new line after the
-                // localized text.
+                // The service's own message, not the one of a wrapping exception, is appended in
+                // parentheses on a new line after the localized text.
                 return string.Format(Resources.TfsServiceUnavailableError + Environment.NewLine + "(" + tfsUnavailableEx.Message + ")", tfsUnavailableEx);
             }
 
@@ -65,5 +67,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first TeamFoundationServiceUnavailableException found in the exception
+        /// itself or in its inner exceptions, or null when there is none.
+        /// </summary>
+        private static TeamFoundationServiceUnavailableException FindServiceUnavailableException(Exception exception)
+        {
+            if (exception == null)
+                return null;
+
+            if (exception is TeamFoundationServiceUnavailableException tfsUnavailableEx)
+                return tfsUnavailableEx;
+
+            // InnerException of an aggregate is only its first entry, so all entries are searched.
+            if (exception is AggregateException aggregateEx)
+                return aggregateEx.InnerExceptions
+                    .Select(inner => FindServiceUnavailableException(inner))
+                    .FirstOrDefault(found => found != null);
+
+            return FindServiceUnavailableException(exception.InnerException);
+        }
+
+        #endregion
     }
 }
